The log server host can only be looked up for the environment the game is currently set to, while the server URL and Facebook app URL can be looked up for any environment passed in. Let callers ask GetLogServerHost for a given environment without touching the shared setting. Existing calls without an argument must keep returning what they return today, including for QA.

GetLogServerHost is an instance method that switches directly on server_type_, so the mapping from environment to log host is tied to whatever environment is stored at that moment. GetFacebookAppUrl, by contrast, has a static form that takes an EnvironmentType, and the asset bundle code already calls GetServerUri statically in the same manner. Anyone who wants the log host for another environment has to call SetServerType on the shared instance first and put the old value back afterwards. That is a poor price for a read, because other code reads ServerType from the same instance and could see the temporary value.

The mapping itself needs nothing from the instance beyond that one field. I therefore move the switch into a public static GetLogServerHost that takes the environment, and let the existing instance method pass server_type_ to it. Leaving the instance switch in place and writing a second one beside it would also work, but then two copies of the table could drift apart when a host is added. Turning the existing method into a static one with a required argument is not an option either: PaymentResultChecker calls GameSettings.Inst.GetLogServerHost() with no argument, and that has to go on compiling.

Take a stored environment of DEV. Today the only answer available is kLogServerHostDev, and there is no way to pass LIVE. Afterwards the call without an argument still gives kLogServerHostDev, while GameSettings.GetLogServerHost(EnvironmentType.LIVE) gives kLogServerHostLive and leaves server_type_ at DEV. With a stored environment of QA, the present switch matches no case and reaches the final return, kLogServerHostTest; the delegated call takes the same route and gives the same host.

QA is the case that deserves care. It has no log host case of its own, and it would be tempting to add one while the switch is being moved. I keep the fall-through instead, since a new host name for QA would probably have to be agreed with whatever consumes the logs, and it would change what current callers send. The remark explaining the fall-through moves along with the switch, because that is where the behaviour now lives. The two forms share a name but differ in their parameters, so C# resolves them without ambiguity, and the instance method cannot end up calling itself since it always passes an argument.

A test should pin down the static form for LIVE, DEV, TEST and QA, plus an undefined value cast to EnvironmentType, with the last three all giving kLogServerHostTest. It should also set the shared instance to each environment and check that the call without an argument agrees with the static one. Finally, it should check that asking for LIVE while DEV is stored leaves ServerType at DEV, as that is the point of the change.

@@ -101,18 +101,7 @@
 
     public string GetLogServerHost()
     {
-        // QA has no case here, so QA and any unlisted value fall through to the test log host
-        // after the switch.
-        switch (server_type_)
-        {
-            case EnvironmentType.LIVE:
-                return kLogServerHostLive;
-            case EnvironmentType.DEV:
-                return kLogServerHostDev;
-            case EnvironmentType.TEST:
-                return kLogServerHostTest;
-        }
-        return kLogServerHostTest;
+        return GetLogServerHost(server_type_);
     }
 
     public string GetLogServerUrl()
@@ -137,6 +126,26 @@
 		}
 		return kServerUrlTest;
     }
+
+	/// <summary>
+	/// Log host name for the given environment. The environment stored in the shared instance is
+	/// neither read nor changed.
+	/// </summary>
+	public static string GetLogServerHost(EnvironmentType server_type)
+	{
+		// QA has no case here, so QA and any unlisted value fall through to the test log host
+		// after the switch.
+		switch( server_type )
+		{
+			case EnvironmentType.LIVE:
+				return kLogServerHostLive;
+			case EnvironmentType.DEV:
+				return kLogServerHostDev;
+			case EnvironmentType.TEST:
+				return kLogServerHostTest;
+		}
+		return kLogServerHostTest;
+	}
 
 	public static string GetFacebookAppUrl(EnvironmentType server_type)
 	{
